The event driven recording job treats an event as a single moment. Once the camera message arrives, only slices that start within the "after" timespan are shown, so when something goes on longer, the rest of it is stored hidden unless the message is repeated.

Let a job optionally take a second camera message that marks the end of the event. Everything in between should be visible, with the "after" timespan counted from the end. That message must not itself begin an event when any message may. An optional limit should cover an end message that never comes. Jobs without these settings must behave as today.

The job keeps one piece of event state, `_lastEvent`, and sets it to `DateTime.Now` when a matching camera message arrives. Visibility of a new slice is then one comparison: `recording.StartDate <= _lastEvent.Add(RecordAfter)`. An event therefore has no length. It is a point in time with a fixed tail, and the tail is the only thing that decides how much of what follows is shown.

That suits a button press or a door contact, but not something that goes on for a while. Take a start message at 10:05 and a `RecordAfter` of 3 minutes. The cutoff is 10:08, so a slice that starts at 10:15 is stored hidden even if the situation lasts until 10:30. The only remedies today are a very long `RecordAfter`, which shows too much after short events, or a camera that keeps repeating its message.

The handler has no notion of an ending either. With a `MessageEventText` configured, any other message is dropped. With an empty text, every message counts as an occurrence, including one whose meaning is that the event is over. So a device that sends a pair of messages cannot be described to this job at all.

I add an optional `MessageEndText` next to the existing text, in the same form group. When it is set, a start message opens an event that stays open until the end message arrives. While it is open, new slices are visible. When it closes, `_lastEvent` takes the time of the end, and the existing comparison carries on from there. In the example the end at 10:30 moves the cutoff to 10:33, and the 10:15 slice is visible whether it is stored before or after the end message.

Reusing `_lastEvent` for the end is deliberate. I could keep a start and an end separately, but after an event closes nothing needs its start any more: the question for a later slice is only whether it begins before the end plus `RecordAfter`. One timestamp plus a flag, `_waitingForEnd`, is enough, and the closed case runs through exactly the comparison that exists now. The comment on the field has to say that it can hold either time.

The flag is set from whether an end text exists at the moment of the start message, not simply to true. Otherwise a job that saw a message long ago, and only later gets an end text, would suddenly look as if an event were still open. `EventInProgress` also requires the end text to be non-empty, so clearing the setting in the middle of an event drops the job back to the plain rule counted from the last start message instead of leaving it open with no way to close.

An open event brings a new risk: the end message may be lost, or arrive while the job is disabled, and the handler returns early in that case. Everything would then stay visible indefinitely, which defeats the purpose of the job. So I also add `MaxEventLength`. Zero means no limit, and that is also what a job has when the value was never set. With a limit, an open event counts as over once that much time has passed since the last start message, and `RecordAfter` is added on top.

The limit has to hold when the end message comes late as well. Say the start is at 10:05, the limit is 10 minutes, `RecordAfter` is 3 minutes and the end message arrives at 10:30. Slices judged before 10:30 use a cutoff of 10:18. If closing simply stored 10:30, a slice started at 10:20 and not yet stored would get a cutoff of 10:33 and turn visible, although the event had already run out. `EventEnded` therefore stores the earlier of now and the start plus the limit, here 10:15, so the cutoff stays 10:18. A slice from 10:17 is shown and one from 10:20 is hidden either way.

Matching deserves care because of the empty start text. Today it means that any message triggers an occurrence. If that stayed literally true, a stray end message with no event open would open one, the opposite of what it says. `IsStartMessage` excludes the end message in that case only. With a start text configured it just compares against that text. Both comparisons share `MatchesText`, which keeps the present rule of trimming both sides and ignoring case, so " Stop " closes an event whose end text is "stop".

The end check comes first and only applies while an event is open. This also gives a sensible result when both texts are the same: the first message opens, the second closes, and the third opens again. The weakness is that one lost message shifts the pairing, and a message after the limit still counts as the closing one. I accept that, since such a setup is ambiguous by nature and the limit bounds the damage.

A repeated start message during an open event goes through `EventOccurred` as before and refreshes `_lastEvent`, so the limit is measured from the most recent sign that the event is going on. With an empty start text that includes any message other than the end one. This seems right to me: a camera that keeps talking is evidence that the event is still running, and the limit is there for silence.

Closing an event does not need to touch stored recordings. Slices stored while it is open have already been judged visible, apart from those past the limit, which should stay hidden, and the look back into `RecordBefore` belongs to the start. So `EventEnded` only updates the state and logs the time, in the style of the existing occurrence line. I leave the wording of that existing line alone.

Compatibility rests on the defaults. Both settings are new data members, and settings saved earlier simply lack them, so they load as null and zero. With a null end text the flag is never set, `EventInProgress` is false, and `BelongsToEvent` reduces to the present comparison. An empty start text still accepts every message, without looking at its content. Elsewhere the class is registered by its type through `RegisterChildEntityType`, which is unaffected. I still have to check that the form shows two entries in the message group and three in the event group in the intended order.

Tests should pin down a few things: without an end text, a start at 10:05 with 3 minutes after shows a slice from 10:07 and hides one from 10:09; with an open event and no limit, a slice from 10:15 is shown; after the end at 10:30, one from 10:32 is shown and one from 10:34 is hidden. The late end message with a limit needs its own case, as does a stray end message with an empty start text, which must leave new slices hidden. Since the times come from `DateTime.Now`, such tests probably need short timespans or slices with start dates set relative to now.

@@ -3,6 +3,8 @@
  * camera message that matches MessageEventText, or any message when that text is empty, records
  * the event time and marks stored slices that may reach into RecordBefore as visible. Slices
  * stored afterwards are visible when they start no later than RecordAfter past the last event.
+ * With a MessageEndText the event lasts until that message arrives or MaxEventLength runs out, and
+ * RecordAfter counts from its end. The end message does not count as "any message" for starting.
  * Starting and stopping are inherited from OzRecordingJob_Continuous.
  */
 using System;
@@ -22,15 +24,31 @@
             before receiving an event up till another specified timespan after the event.";
 
         /// <summary>
+        /// Time of the last start message, or the end of the event once its end message arrived.
         /// Stays at DateTime.MinValue until the first event, so before any event every new slice is
         /// stored hidden.
         /// </summary>
         private DateTime _lastEvent = default(DateTime);
+
+        /// <summary>
+        /// Set by a start message if an end message is configured, cleared by the end message.
+        /// </summary>
+        private bool _waitingForEnd;
+
+        private bool EventInProgress
+        {
+            get { return _waitingForEnd && !string.IsNullOrEmpty(MessageEndText); }
+        }
 
         [DataMember]
         [OzA_Form("MessageEventText", Label = "Message text", Type = typeof(OzGPC_TextBox), GroupBox = "Message",
             TabPage = "General", Description = "Please provide a message to start recording.", Popup = "When the attached camera receives this message, footage will be recorded before and after the event based on the provided timespans. Empty text means recording will start to any message.", Order = 1)]
         public string MessageEventText { get; set; }
+
+        [DataMember]
+        [OzA_Form("MessageEndText", Label = "End message text", Type = typeof(OzGPC_TextBox), GroupBox = "Message",
+            TabPage = "General", Description = "Please provide a message to end the event.", Popup = "When the attached camera receives this message, the event is over and the timespan after the event begins. This message never starts an event if the message text is empty. Empty text means the event is over as soon as it has occurred.", Order = 2)]
+        public string MessageEndText { get; set; }
 
         [DataMember]
         [OzA_Form("RecordBefore", Label = "Record before event", Type = typeof(OzGPC_TimeSpanPicker), GroupBox = "Event",
@@ -44,6 +62,12 @@
             Description = "Please provide the length of the recording after the event.")]
         public TimeSpan RecordAfter { get; set; }
 
+        [DataMember]
+        [OzA_Form("MaxEventLength", Label = "Longest event", Type = typeof(OzGPC_TimeSpanPicker), GroupBox = "Event",
+            TabPage = "General", Order = 2, CSSLabel = "width: 140px; text-align:left;",
+            Description = "Please provide how long an event may last if no end message arrives. Zero means no limit.")]
+        public TimeSpan MaxEventLength { get; set; }
+
         /// <summary>
         /// Redeclared with new to carry its own DataMember; reads and writes go straight to the
         /// base property.
@@ -74,22 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// With an empty MessageEventText any message starts an event, except the end message.
+        /// </summary>
+        private bool IsStartMessage(string message)
+        {
+            if (string.IsNullOrEmpty(MessageEventText))
+            {
+                return string.IsNullOrEmpty(MessageEndText) || !MatchesText(message, MessageEndText);
+            }
+
+            return MatchesText(message, MessageEventText);
+        }
+
+        private static bool MatchesText(string message, string text)
+        {
+            // Trims both sides and ignores case, so " Start " matches "start".
+            return message.ToLowerInvariant().Trim() == text.ToLowerInvariant().Trim();
+        }
+
         protected override void Camera_OnMessageReceived(object sender, OzEventArgs<string> e)
         {
-            // Disabled jobs ignore messages. Matching trims both sides and ignores case, so "
-            // Start " matches "start".
+            // Disabled jobs ignore messages, end messages included.
             if (!Enabled)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(MessageEventText))
-            {
-                EventOccurred();
+            if (EventInProgress && MatchesText(e.Item, MessageEndText))
+            {
+                EventEnded();
                 return;
             }
 
-            if (e.Item.ToLowerInvariant().Trim() == MessageEventText.ToLowerInvariant().Trim())
+            if (IsStartMessage(e.Item))
             {
                 EventOccurred();
             }
@@ -103,6 +145,7 @@
         private void EventOccurred()
         {
             _lastEvent = DateTime.Now;
+            _waitingForEnd = !string.IsNullOrEmpty(MessageEndText);
             Log(LogLevel.Info, "Recording event occured at " + _lastEvent.ToString());
 
             var relatedRecordings = OzVideoRecordingManager.Instance
@@ -125,14 +168,42 @@
             OzVideoRecordingManager.Instance.UpdateItem(relatedRecordings);
         }
 
+        /// <summary>
+        /// Closes the event, so RecordAfter counts from its end. An end message that arrives after
+        /// MaxEventLength ran out does not lengthen the event.
+        /// </summary>
+        private void EventEnded()
+        {
+            var end = DateTime.Now;
+            if (MaxEventLength > TimeSpan.Zero && end > _lastEvent.Add(MaxEventLength))
+            {
+                end = _lastEvent.Add(MaxEventLength);
+            }
+
+            _lastEvent = end;
+            _waitingForEnd = false;
+            Log(LogLevel.Info, "Recording event ended at " + _lastEvent.ToString());
+        }
+
+        private bool BelongsToEvent(DateTime startDate)
+        {
+            if (!EventInProgress)
+            {
+                return startDate <= _lastEvent.Add(RecordAfter);
+            }
+
+            return MaxEventLength <= TimeSpan.Zero
+                || startDate <= _lastEvent.Add(MaxEventLength).Add(RecordAfter);
+        }
+
         protected override OzVideoRecording CreateRecordingItem(OzRecordingTask task)
         {
             var recording = base.CreateRecordingItem(task);
 
-            // Example: a last event at 10:05 with RecordAfter 3 min gives 10:08, so a slice
+            // Example: an event over at 10:05 with RecordAfter 3 min gives 10:08, so a slice
             // started at 10:07 is visible and one started at 10:09 is hidden. The test uses the
             // task's start time, not when the file completes.
-            if (recording.StartDate <= _lastEvent.Add(RecordAfter))
+            if (BelongsToEvent(recording.StartDate))
             {
                 recording.RecordingVisible = true;
             }
